Agenda points of a session can be deleted as a range, but every other change of state is one point at a time. Marking points as done, hidden or taken off, or moving them left, means one call per point, so each caller has to write its own loop and settle ordering and repeated ids itself.

Please let callers of the agenda service do these four things for several points of one session in a single call. Ids should be handled in the order given, each at most once. The single-point operations must keep working as they do, and existing implementations must still compile.

The interface is uneven about how many points an operation accepts. DeleteAgendaRangeItem takes an IEnumerable<int>, yet right above it setPointIsDone, setPiontIsHide and setPointIsTakenOff each take a single pid, and further down MovePointLeft takes a single pointId. Someone who ticks several points in a session can delete them in one call but cannot mark them or move them left in one call. The gap is in the contract itself, so this is where I want to close it.

Leaving the loop to callers is worse than it looks, because there are decisions hidden in it. One is whether the calls may overlap. The implementation probably works over a shared database context, which does not tolerate parallel use, so a Task.WhenAll over the ids would be a trap. Another is what a repeated id means. setPiontIsHide and setPointIsTakenOff have no argument saying on or off, so they may well flip the state, and hitting the same point twice could undo the first call. MovePointLeft has the same problem in another form: a second call for the same point probably moves it a second level. I want these answers given once.

Plain new interface members would break AgendasService, which implements this interface and would have to gain four methods at the same moment. Default interface methods avoid that: each range operation gets a body here that calls its single-point counterpart, and the existing class satisfies the contract untouched. The file-scoped namespace already requires C# 10, so the project is probably on a runtime that supports default bodies. If the implementation later wants to do the work in one query, it can declare the same signature and its version takes over. The price is that these methods are reachable only through a reference typed as IAgendasService, not through a variable of the class type, which suits an injected service.

The alternative would be to change the existing signatures so that pid becomes a sequence. That would break callers that pass an int, and the class with them. Extension methods would also work, but they would put the range forms away from the operations they mirror, and an implementation could not override them. I keep the parameter order of each counterpart, so setPointsAreDone, setPointsAreHide and setPointsAreTakenOff start with the ids, and MovePointsLeft starts with sessionId. The done variant keeps taking kid and the others keep taking currentUser.

All four share one private static helper, ForEachPoint. It filters the ids through a HashSet<int> and copies the result to a list before the first operation starts. I prefer Where(seen.Add) to Distinct because Distinct is documented as giving an unordered sequence, and here order is part of the promise. Copying first matters when a caller passes a lazy query: its result could shift while points are being updated. The helper then awaits each operation before it starts the next.

Take pids 12, 15, 12 with sid 7 and kid 3. Today there is no call that accepts them, and a caller's simple loop issues setPointIsDone(12, 7, 3), setPointIsDone(15, 7, 3) and setPointIsDone(12, 7, 3) again. With setPointsAreDone the same input gives exactly two calls, 12 and then 15. For MovePointsLeft with session 7 and ids 9, 4, the calls are MovePointLeft for 9 and then for 4; the ids are not sorted, because moving one point may affect where another ends up and the caller should control that.

Failure needs a clear statement. With ids 4, 9, 11, if the operation for 9 throws, the exception reaches the caller, 11 is never attempted, and nothing here reverses what was done for 4. I cannot promise a transaction from an interface, so the comment says so plainly. An empty sequence does nothing and completes. A null sequence fails with an ArgumentNullException from Where, through the returned task.

Two comments need care. The summary on setPointIsDone contrasts it with the neighbouring setters over kid, and that stops being accurate once a range form beside it also takes kid, so it has to name both. The header should say that some members now carry bodies and why System.Linq is imported. I also import System for Func; Task already resolves without an import, so both are probably covered by global usings, but being explicit does no harm.

A test can use a small hand-written implementation that records its single-point calls and leaves the range members alone. It should pin down that 12, 15, 12 yields 12 and 15 in that order with sid and kid passed through, that an empty sequence yields no call, that each operation finishes before the next begins, and that a failure on the second id leaves the third untried.

@@ -3,13 +3,17 @@
  * reordering and moving them, copying them within and between sessions, importing them, and
  * uploading attachments. Most methods take a UserDTO for the caller, while the public-info reads
  * take only a session id. Microsoft.AspNetCore.Http is imported for IFormCollection, which
- * AddMultipleAttachments receives.
+ * AddMultipleAttachments receives. The methods that mark or move several points at once have bodies
+ * here, built on their single-point counterparts, so an implementing class gets them for free and
+ * may still supply its own. System and System.Linq are imported for those bodies.
  */
 using ralrero.data.DTOs.GlobalDTO;
 using ralrero.data.DTOs.InteractiveDTO;
 using ralrero.data.DTOs.SessionDTO;
 using ralrero.data.Models;
 using Microsoft.AspNetCore.Http;
+using System;
+using System.Linq;
 
 namespace ralrero.data.Services.Interfaces;
 
@@ -36,13 +40,33 @@
     Task DeleteAgendaItem(int sessionId, int agendaId, UserDTO currentUser);
 
     /// <summary>
-    /// Unlike the neighbouring point-state setters, setPointIsDone takes an int kid instead of a
-    /// UserDTO.
+    /// Unlike the other point-state setters, setPointIsDone and its range form setPointsAreDone
+    /// take an int kid instead of a UserDTO.
     /// </summary>
     Task setPointIsDone(int pid, int sid, int kid);
 
     Task setPiontIsHide(int pid, int sid, UserDTO currentUser);
     Task setPointIsTakenOff(int pid, int sid, UserDTO currentUser);
+
+    /// <summary>
+    /// Calls setPointIsDone for several points of one session. Like the other range forms, it takes
+    /// the ids in the order given and handles a repeated id once. A point that fails stops the run,
+    /// and the points handled before it are not rolled back.
+    /// </summary>
+    Task setPointsAreDone(IEnumerable<int> pids, int sid, int kid)
+        => ForEachPoint(pids, pid => setPointIsDone(pid, sid, kid));
+
+    /// <summary>
+    /// Calls setPiontIsHide for several points of one session, as setPointsAreDone does.
+    /// </summary>
+    Task setPointsAreHide(IEnumerable<int> pids, int sid, UserDTO currentUser)
+        => ForEachPoint(pids, pid => setPiontIsHide(pid, sid, currentUser));
+
+    /// <summary>
+    /// Calls setPointIsTakenOff for several points of one session, as setPointsAreDone does.
+    /// </summary>
+    Task setPointsAreTakenOff(IEnumerable<int> pids, int sid, UserDTO currentUser)
+        => ForEachPoint(pids, pid => setPointIsTakenOff(pid, sid, currentUser));
 
     Task DeleteAgendaRangeItem(int sessionId, IEnumerable<int> agendasId, UserDTO currentUser);
 
@@ -74,6 +98,13 @@
 
     Task MovePointLeft(int sessionId, int pointId, UserDTO currentUser);
 
+    /// <summary>
+    /// Calls MovePointLeft once for each of several points of one session. The ids are not sorted:
+    /// moving one point may affect another, so the caller decides the order.
+    /// </summary>
+    Task MovePointsLeft(int sessionId, IEnumerable<int> pointIds, UserDTO currentUser)
+        => ForEachPoint(pointIds, pointId => MovePointLeft(sessionId, pointId, currentUser));
+
     Task CopyResponsible(List<AgendaCopiedItemDTO> copiedAgendasData, int sessionId, UserDTO currentUser);
 
     Task CopyOpinion(List<AgendaCopiedItemDTO> copiedAgendasData, int sessionId, UserDTO currentUser);
@@ -82,4 +113,20 @@
 
     //NewCadence
     Task CopyAgentaItemBetweenSessionTemplatesNewCadence(CopyAgentItemBetweenSessionDTO request, int new_kid);
+
+    /// <summary>
+    /// Shared by the range forms above. Each operation is awaited before the next one starts, so
+    /// an implementation never sees two of them at the same time.
+    /// </summary>
+    private static async Task ForEachPoint(IEnumerable<int> pointIds, Func<int, Task> operation)
+    {
+        // Read the ids in full first: a lazy sequence could change while points are being updated.
+        var seen = new HashSet<int>();
+        var distinctIds = pointIds.Where(seen.Add).ToList();
+
+        foreach (var pointId in distinctIds)
+        {
+            await operation(pointId);
+        }
+    }
 }
